The volume calculation for a triangle only gives the balance between the attribute surface and the terrain. Where the two surfaces cross inside a triangle, fill and cut cancel out, so earthwork quantities summed from these results come out too small. It should also be possible to get fill and cut for a triangle as separate, non-negative volumes, exact along the crossing line. A deleted triangle should give zero for both. Existing balance results must stay as they are.

DeltaVolumen_DG3 multiplies the ground area by dAbstand minus the mean of the three corner heights, once for the terrain and once for the attribute, and returns dZ - dAtt. That is exact for the balance, because both surfaces are planes over the triangle. It cannot tell how much of the balance is fill and how much is cut, though. The averaging happens before anyone looks at the sign, so a caller cannot recover the split from the return value or from dAtt and dZ.

Take a triangle of area 1 whose corners have attribute minus terrain of 3, -1 and -2. The present result is 0, as if no soil moved. In truth the corner at 3 carries a small pyramid of fill, 27 / (3 * 4 * 5) = 0.45, and the rest of the triangle holds 0.45 of cut. With area 6 and differences 2, 2 and -1 the balance is 6. The negative corner alone holds 6 * 1/27, about 0.222 of cut, so the fill is about 6.222. The new calculation should give exactly these pairs.

I add a separate method, AuftragAbtrag_DG3, and leave the signature and arithmetic of DeltaVolumen_DG3 alone, since anyone summing balances relies on both. Summing positive and negative triangle results separately would be tempting, but it gets precisely the crossed triangles wrong. The difference of two planes is itself linear, so when the signs are mixed one corner always stands alone on its side of the zero line. The cut-off tip there has a closed formula, and the other side follows from the balance. No polygon clipping is needed. The ground area comes from DeltaVolumen_DG3 itself, so there is only one area formula, and the reference height has no influence on it.

Corners lying exactly on the terrain need care. If all differences are at least zero, everything is fill; if none is above zero, everything is cut. Only when there is both a strictly positive and a strictly negative corner does the tip formula apply. A zero corner then counts with the negative side, and the lone corner is never zero itself, so neither denominator can vanish. For 1, 0 and -1 over area 1 this gives 1/6 each way. The remaining side is a difference of two computed numbers and could fall a hair below zero through rounding, so I clamp it at zero. Deleted triangles give zero for both, matching the 0.0 that the balance already returns for them.

The comment on DeltaVolumen_DG3 should say that its result is a balance and point to the separate quantities, because that is the misunderstanding that leads to wrong totals. Tests should pin down the two worked examples, each again with the lone corner in the other two positions, the all-fill and all-cut cases, a corner at zero and a deleted triangle. They should also check that fill minus cut equals the balance within a small tolerance; exact equality is not guaranteed, since the two paths round differently.

@@ -50,6 +50,7 @@
         /// Volumen zwischen der Attributfläche (2. Horizont) und dem Gelände (1. Horizont) über dem Dreieck,
         /// gerechnet als Differenz der beiden Prismen bis zur Bezugshöhe dAbstand: positiv, wo das Attribut
         /// über dem Gelände liegt. dArea = Grundfläche, dAtt/dZ = Prismenvolumen Attribut/Gelände bis dAbstand.
+        /// Das Ergebnis ist die Bilanz; Auftrag und Abtrag getrennt liefert AuftragAbtrag_DG3.
         /// </summary>
         public double DeltaVolumen_DG3(CL_melbeVik_PunktListe clPunkte, double dAbstand, ref double dArea, ref double dAtt, ref double dZ)
         {
@@ -61,5 +62,35 @@
             dAtt = dArea * (dAbstand - (p1.Attribut + p2.Attribut + p3.Attribut) / 3.0);
             return dZ - dAtt;
         }
+
+        /// <summary>Volumen der Spitze an der Ecke dE bis zur Nulllinie, je Grundfläche 1 und mit dem Vorzeichen von dE</summary>
+        private static double Spitze(double dE, double dA, double dB)
+        {
+            return dE * dE * dE / (3.0 * (dE - dA) * (dE - dB));
+        }
+
+        /// <summary>
+        /// Auftrag (Attribut über Gelände) und Abtrag (Attribut unter Gelände) über dem Dreieck, beide >= 0.
+        /// Schneiden sich die Flächen im Dreieck, wird an der Schnittlinie geteilt; gelöschtes Dreieck: beide 0.
+        /// </summary>
+        public void AuftragAbtrag_DG3(CL_melbeVik_PunktListe clPunkte, out double dAuftrag, out double dAbtrag)
+        {
+            dAuftrag = dAbtrag = 0.0;
+            if (Geloescht) return;
+            CL_melbeVik_Punkt p1 = clPunkte[m_lIndPkt1], p2 = clPunkte[m_lIndPkt2], p3 = clPunkte[m_lIndPkt3];
+            double dArea = 0.0, dAtt = 0.0, dZ = 0.0;
+            DeltaVolumen_DG3(clPunkte, 0.0, ref dArea, ref dAtt, ref dZ);
+
+            double d1 = p1.Attribut - p1.Koordinaten.Z, d2 = p2.Attribut - p2.Koordinaten.Z, d3 = p3.Attribut - p3.Koordinaten.Z;
+            double dNetto = dArea * (d1 + d2 + d3) / 3.0;
+            if (d1 >= 0.0 && d2 >= 0.0 && d3 >= 0.0) { dAuftrag = dNetto; return; }
+            if (d1 <= 0.0 && d2 <= 0.0 && d3 <= 0.0) { dAbtrag = -dNetto; return; }
+
+            // genau eine Ecke liegt allein auf ihrer Seite der Nulllinie
+            bool b1 = d1 > 0.0, b2 = d2 > 0.0, b3 = d3 > 0.0;
+            double dSpitze = dArea * ((b2 == b3) ? Spitze(d1, d2, d3) : (b1 == b3) ? Spitze(d2, d1, d3) : Spitze(d3, d1, d2));
+            dAuftrag = (dSpitze > 0.0) ? dSpitze : Math.Max(0.0, dNetto - dSpitze);
+            dAbtrag = (dSpitze > 0.0) ? Math.Max(0.0, dSpitze - dNetto) : -dSpitze;
+        }
     }
 }
